The tournament rules test only plays tables of two, where "the others at the table lose" means a single gamer. Nothing checks a table of three or more: that every seated gamer but the winner is out at once, that the freed seats go to the next gamers still in, and that a gamer missing at a start gives up his seat. Add a case for that.

The pure rules test, TableSpectatorsResultsAndTheWinner, runs the whole tournament with a table size of 2. It checks seating through the Seated helper, which concatenates the gamertags of gamers who are not spectating. With two seats, "the others at the table lose" is always exactly one gamer. A bug that put out only one table mate, or only the first seated loser, would still pass. The create entries offer table sizes 2 to 4, so larger tables are real, and the harness tests that play a game use 2 as well.

I want a second rules case at a table of three, built the same way: Start, Register and BeginGame on a plain list of gamertags, with no harness. It reads IsOut through a small helper beside Seated, so one string shows who is out. I choose a string helper rather than comparing a bool array as the harness tests do. A concatenated "AC" or "ABCDE" reads at a glance and matches the Seated style. Reusing Describe would tie the assertions to its wording.

The example, with gamers A to F and size 3. BeginGame with all six seats ABC. The result "B won", with A as the local gamer at the table, should put A and C out together, so Out() is "AC". Seated becomes BDE, because out gamers count as spectators: the existing test already shows this, since A drops out of Seated after losing. The next start lists only B, D and F. E is missing, so he should be out and his seat should go to F, giving BDF, and GameNumber should be 2. I infer this from the rule that the first gamers still in up to the table size sit, applied after the missing gamer is marked out. It still has to be checked against BeginGame, and the test is where that gets pinned down. A result "F won", with B local, then puts B and D out, so Out() is "ABCDE". A start with only F returns false, leaves GameNumber at 2 and names F the winner. This mirrors how the existing test reaches its winner through a failed BeginGame, not by assuming Winner is set as soon as one gamer remains.

I use the Exclusive type here so that the rules are also seen to hold for both types. The existing case uses Generic. I also assert TableSize after Start, so a wrong size fails plainly and does not show up as odd seating.

No production code changes. The class's Dispose already calls TournamentComponent.End, so the static state this test leaves does not leak into other tests. The new helper only reads Gamers. Nothing existing is loosened.

@@ -279,6 +279,40 @@
 			Assert.Equal("C", TournamentComponent.Winner.Gamertag);
 		}
 
+		/// <summary>
+		/// At a table of three the winner's two table mates are out at once and the next gamers
+		/// still in take the seats; a gamer missing at a start is out and gives up his seat.
+		/// </summary>
+		[Fact]
+		public void AtALargerTableEveryOtherSeatedGamerIsOut()
+		{
+			TournamentComponent.Start(8, SessionTournamentType.Exclusive, 3);
+			foreach (string gamertag in new[] { "A", "B", "C", "D", "E", "F" })
+				TournamentComponent.Register(gamertag);
+			Assert.Equal(3, TournamentComponent.TableSize);
+
+			Assert.True(TournamentComponent.BeginGame(new[] { "A", "B", "C", "D", "E", "F" }));
+			Assert.Equal("ABC", Seated());
+			Assert.Empty(Out());
+
+			TournamentComponent.SetTournamentGameResult("B", "A");
+			Assert.Equal("AC", Out());
+			Assert.Equal("BDE", Seated());
+			Assert.Null(TournamentComponent.Winner);
+
+			// E is missing at the start: he is out and F takes his seat.
+			Assert.True(TournamentComponent.BeginGame(new[] { "B", "D", "F" }));
+			Assert.Equal(2, TournamentComponent.GameNumber);
+			Assert.Equal("ACE", Out());
+			Assert.Equal("BDF", Seated());
+
+			TournamentComponent.SetTournamentGameResult("F", "B");
+			Assert.Equal("ABCDE", Out());
+			Assert.False(TournamentComponent.BeginGame(new[] { "F" }));
+			Assert.Equal(2, TournamentComponent.GameNumber);
+			Assert.Equal("F", TournamentComponent.Winner.Gamertag);
+		}
+
 		[Fact]
 		public void InAGenericTournamentAnyGamerStartsTheNextGameInAnExclusiveOneOnlyTheHost()
 		{
@@ -408,6 +442,12 @@
 		static string Seated()
 		{
 			return string.Concat(TournamentComponent.Gamers.Where(gamer => !gamer.IsSpectating).Select(gamer => gamer.Gamertag));
+		}
+
+		/// <summary>The gamertags of the gamers who are out.</summary>
+		static string Out()
+		{
+			return string.Concat(TournamentComponent.Gamers.Where(gamer => gamer.IsOut).Select(gamer => gamer.Gamertag));
 		}
 
 		static string Describe()
